Let each fishing bait decide how long the player waits for a bite. Today every bait rolls the same 5 to 10 seconds, upgrade 19 can cut that to nothing, and time spent flying through the air already counts toward it, so a well-upgraded rod gets its bite the moment the bait lands. We want to be able to set, per bait in the Inspector, the range of the roll, a shortest wait the upgrade cannot undercut, and whether only time in the water counts. Baits left untouched must behave exactly as they do now.

The wait for a bite is decided in Start and consumed in Update. Start rolls a number between 5 and 10 and takes off a fifth of it for every level of upgrade 19. Update adds the frame time to timeToCatchFish on every frame and, once that reaches maxTimeToCatchFish while canCatchFish and isInWater are both true, goes on to the bite. The numbers are literals, so two baits cannot differ in how long they keep the player waiting.

Two things make the wait shrink further than a designer might want. The cut is linear with no lower limit, and the present comment admits that at level 5 or more the result is zero or below. The timer also starts with the object, not with the splash, so a long cast pays off part of the wait before the bait is wet. Either can be a fair choice for one bait and a poor one for another, which is why I want these to be settings and not new fixed rules.

Take a roll of 8 at level 2. The cut is 1.6 per level, so the wait becomes 4.8. If the bait flies for 2 seconds, the timer already stands at about 2 on landing and the bite comes roughly 2.8 seconds later. With the new water-only setting on, the timer still stands at 0 on landing and the full 4.8 seconds pass in the water. With the setting off, the result is the same 2.8 seconds as today.

Now take the same roll at level 5. The cut removes about all 8 seconds, so under the present lines the condition on time is met from the start and only canCatchFish and isInWater hold the bite back. With a shortest wait of 1.5, Start raises the result to 1.5. That alone does not guarantee a pause, because a 2 second flight would use it up, but together with the water-only setting the player gets a real 1.5 seconds of floating bait. That is why I want both settings and not just one.

I considered simply clamping the wait and starting the timer at the water for every bait. It would be less code, but it would slow down every existing rod and take away part of what players get from the upgrade. So the defaults reproduce the present numbers: a range of 5 to 10, no shortest wait, and air time counted. Baits saved before these fields existed pick up the initial values, and a bait assembled from code in Game_World, which sets rb, sp, anim and canCatchFish, gets them too.

One detail matters for that promise. maxTimeToCatchFish is public, and at level 6 a roll of 8 leaves it at about -1.6. Clamping at zero unconditionally would never change when the bite happens, since the timer is never negative, but it would change the stored number. I therefore apply the shortest wait only when it is above zero. The roll still happens once and before the upgrade is read, so the use of the random generator does not shift either.

The shortest wait is applied after the upgrade, since its purpose is to limit what the upgrade can do. A side effect is that a bait whose range lies below its shortest wait always waits the shortest time, for example a range of 1 to 2 with a shortest wait of 3. I think that is the natural reading of the name, so I leave it alone. I keep the 20 percent per level as it is, because that belongs to the upgrade and not to the bait.

Numbers typed into the Inspector can be nonsense, so the component should tidy them when they are edited: no negative waits, and an upper end that is never below the lower one. Setting the lower end to 12 while the upper end is 10 moves the upper end to 12. This only covers editing; code that assigns the fields directly is not checked, but a reversed range still rolls a value between the two ends.

The timer's gate reads isInWater directly, the same flag that the bite condition already needs, so no second notion of being in the water appears. I also have to correct the comments: the class summary, the remark about level 5 and the one about time in the air would all be only half true afterwards. If other code assigns maxTimeToCatchFish after Start, it would bypass the shortest wait, which still has to be checked.

Tests should pin the defaults first: the wait stays within the range at level 0, level 5 still gives about zero, and time before the splash still counts. Then they should show that level 5 with a shortest wait of 1.5 stores 1.5, and that with water-only counting no bite starts until that much time has passed after isInWater becomes true.

@@ -1,6 +1,9 @@
 /*
  * Fishing bait that splashes into water, waits a random time and then starts the fishing minigame.
- * Start rolls the wait; Update holds the bait at y -0.53 in water. Once the wait has passed while
+ * Start rolls the wait from the bait's own range, cuts it by upgrade 19 and then applies the
+ * shortest wait the bait allows, if it sets one. The wait counts from Start, or only while the bait
+ * is in water when onlyCountTimeInWater is set.
+ * Update holds the bait at y -0.53 in water. Once the wait has passed while
  * canCatchFish and isInWater are both set, Update clears canCatchFish and hands over to
  * PlayerFishingManager. FishAI reads isInWater, canCatchFish and anim, and ScareNearFish scatters
  * nearby fish.
@@ -27,13 +30,30 @@
 
     public bool canCatchFish;
 
+    // Range in seconds from which Start rolls the wait for a bite, before upgrade 19 cuts it.
+    public float minBiteWait = 5f;
+    public float maxBiteWait = 10f;
+
+    // Shortest wait in seconds that is left after the upgrade cut. 0 means no lower limit, so a high
+    // upgrade level can remove the wait entirely.
+    public float shortestBiteWait = 0f;
+
+    // When set, only time in the water counts toward the wait. Otherwise time in the air counts too.
+    public bool onlyCountTimeInWater = false;
+
     public AudioSource SFX_WaterSplash;
     private void Start()
     {
-        maxTimeToCatchFish = Random.Range(5f, 10f);
+        maxTimeToCatchFish = Random.Range(minBiteWait, maxBiteWait);
         // Each level of upgrade 19 cuts 20 percent. Example: a roll of 8 at level 2 becomes 8 -
-        // 1.6*2 = 4.8. At level 5 or more the wait is zero or below.
+        // 1.6*2 = 4.8. At level 5 or more the cut leaves zero or below.
         maxTimeToCatchFish -= (maxTimeToCatchFish * 0.2f) * UpgradesData.instance.GetUpgrade_Int(19);
+
+        // The shortest wait comes after the cut, so no upgrade level can go under it.
+        if (shortestBiteWait > 0f && maxTimeToCatchFish < shortestBiteWait)
+        {
+            maxTimeToCatchFish = shortestBiteWait;
+        }
     }
 
 
@@ -56,9 +76,12 @@
 
 
 
-        // The timer runs from Start whether or not the bait is in water, so time in the air counts
-        // toward the wait.
-        timeToCatchFish += Time.deltaTime;
+        // By default the timer runs from Start, so time in the air counts toward the wait. With
+        // onlyCountTimeInWater it stands still until the bait is in water.
+        if (!onlyCountTimeInWater || isInWater)
+        {
+            timeToCatchFish += Time.deltaTime;
+        }
 
         if(timeToCatchFish >= maxTimeToCatchFish && canCatchFish && isInWater)
         {
@@ -66,6 +89,15 @@
             anim.Play("FisherRod_Bait_Idle");
             PlayerFishingManager.instance.StartFishingMinigame();
         }
+    }
+
+    // Runs in the editor when the settings change: keeps the waits from going negative and the upper
+    // end of the range from falling below the lower end.
+    private void OnValidate()
+    {
+        minBiteWait = Mathf.Max(0f, minBiteWait);
+        maxBiteWait = Mathf.Max(minBiteWait, maxBiteWait);
+        shortestBiteWait = Mathf.Max(0f, shortestBiteWait);
     }
 
     public void ToggleChatchingFish_On()
